The command-line project initializer drives the open project through a helper interface, and connect, disconnect and deploy are started there without being awaited. When a start-up sequence ends in the wrong place, there is no ready way to record what state the project was in at a given step: anyone adding a log message has to assemble it by hand from separate properties. We want a consistent one-line description of the project state, and a simple way to write it to the trace output under a step name. It must work for any implementation, including test fakes, without changing them, and be safe when no project is open.

The interface is the seam between the command-line initializer and the project, and its own summary says it exists so tests can put a mock or fake in place of the WPF plumbing. It exposes state such as IsProjectActive and IsConnectedOrConnecting, and operations such as UndeployAsync that return a Task. What it lacks is anything that turns that state into text. A person who wants to know why a launch left the project disconnected has to pick the properties, choose a wording and decide what to print when nothing is open, every time.

The need is sharper because of how the operations are used. CommandLineProjectInitializer calls DisconnectAsync, DeployAsync and ConnectAsync through IgnoreAwait, so the code that starts them does not wait for the result. A snapshot of the state at a named step is therefore a useful clue about what was true when one of them was started. It does not say how the operation ended, and I should not let the naming suggest that it does.

The obvious way is a new member on the interface, but that breaks every implementer. HelperImplementation, nested in the initializer, would stop compiling, and so would any hand-written fake. A default interface body would avoid this only on a newer language version and runtime, and a WPF application of this sort may well not target one. Extension methods fit better: they sit beside the interface, need only the properties it already has, and give the same text for the real project and for a fake. The cost is a second type in the same file, which I accept because the two belong together.

I want two methods. DescribeState returns the text, so it can go into whatever log or exception message a caller likes, and a test can check it without capturing output. TraceState takes a step name and writes the step and the description through Trace.TraceInformation, which needs a using for System.Diagnostics and no other dependency. Nothing calls either one yet, so current behaviour does not move; the initializer can adopt them at the steps where a snapshot helps.

The main edge case is having no project open. The summary of IsConnectedOrConnecting speaks of a project being connected and says nothing about what the property does without one. An implementation could reasonably return false, or could fail on a missing project. A diagnostic must not introduce a failure of its own, so DescribeState checks IsProjectActive first and returns "no project open" without reading anything else. I record that on IsConnectedOrConnecting as a remark, because it is the property where the question arises most naturally.

A second case is a project with no legacy counterpart, where the legacy path is probably null. Interpolating null gives an empty string, which reads like a lost value, so the description says none instead and puts quotes only around a real path. A third is a path containing braces, such as C:\Demo\{A}.vsproj. The overload of TraceInformation that takes format arguments would treat those as format items, so I pass one finished string. The screen mode is printed with its own text conversion; it is probably an enum, which gives a readable name.

Take a helper with an open project at C:\Demo\Engine.vsproj, a null legacy path, a live connection and shortcuts enabled. Today the interface yields only the separate values. With the new methods the description starts with project 'C:\Demo\Engine.vsproj', legacy project none, connected or connecting: True, then gives the screen mode and ends with deploy shortcuts disabled: False. For a helper whose IsProjectActive is false, TraceState with the step Connect writes the message Connect: no project open.

A test should pin down both of those with a fake, and the fake for the closed case should throw from IsConnectedOrConnecting, so that an early read is caught. A third test should give a legacy path and expect it in quotes, and a fourth should trace a path with braces through a listener and expect it unchanged. One thing still has to be checked before the initializer adopts this: the real properties may have to be read on the UI thread, and these methods read them on whichever thread calls.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.VeriStand.Application
@@ -6,6 +7,10 @@
     /// Interface for calls from the CommandLineProjectInitializer into the project.
     /// Allows tests to substitute a mock or fake project without the whole WPF application plumbing.
     /// </summary>
+    /// <remarks>
+    /// To log the state of the project, use the extension methods in <see cref="CommandLineProjectInitializerHelperDiagnostics"/>.
+    /// They work with any implementation.
+    /// </remarks>
     internal interface ICommandLineProjectInitializerHelper
     {
         /// <summary>
@@ -26,6 +31,9 @@
         /// <summary>
         /// Whether a project is CONNECTED or CONNECTING with the model.
         /// </summary>
+        /// <remarks>
+        /// The diagnostics read this only while <see cref="IsProjectActive"/> is true.
+        /// </remarks>
         bool IsConnectedOrConnecting { get; }
 
         /// <summary>
@@ -103,4 +111,41 @@
         /// </summary>
         Task UndeployAsync();
     }
+
+    /// <summary>
+    /// Diagnostics for <see cref="ICommandLineProjectInitializerHelper"/>. These are extension methods so that
+    /// every implementation, including test fakes, gives the same text without having to add members.
+    /// </summary>
+    internal static class CommandLineProjectInitializerHelperDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the project on a single line, for use in log messages.
+        /// </summary>
+        /// <param name="helper">The helper whose project is described</param>
+        /// <returns>The description; if no project is open it says only that, and no other state is read</returns>
+        public static string DescribeState(this ICommandLineProjectInitializerHelper helper)
+        {
+            if (!helper.IsProjectActive)
+            {
+                return "no project open";
+            }
+
+            string legacyPath = helper.ActiveProjectLegacyProjectPath;
+            string legacy = legacyPath == null ? "none" : $"'{legacyPath}'";
+            return $"project '{helper.ActiveProjectPath}', legacy project {legacy}, "
+                + $"connected or connecting: {helper.IsConnectedOrConnecting}, screen: {helper.OperateScreen}, "
+                + $"deploy shortcuts disabled: {helper.AreDeployKeyboardShortcutsDisabled}";
+        }
+
+        /// <summary>
+        /// Writes the current state of the project to the trace output.
+        /// </summary>
+        /// <param name="helper">The helper whose project is described</param>
+        /// <param name="step">The name of the step being carried out, put in front of the description</param>
+        public static void TraceState(this ICommandLineProjectInitializerHelper helper, string step)
+        {
+            // Pass one finished string, so that braces in a path are not taken for format items.
+            Trace.TraceInformation($"{step}: {helper.DescribeState()}");
+        }
+    }
 }
